The payment accounts list always mixes deactivated accounts in with the ones in use. An organization that has retired several accounts has to read past them every time, and searching does not help because inactive matches come back too. Let the user leave inactive accounts out of the list, and make it possible to tell how many matching accounts are being left out. The list should still show everything by default.

The view model loads every account, inactive ones included, into _all, and Filter narrows that set by one thing only: the search text. A blank search takes _all whole; otherwise an account stays if its alias or its identifier contains the text. Active is never consulted, so a retired account stays in the rows for good. That suits an admin who wants to reactivate something, but it is noise for anyone who just wants the accounts in use.

I could ask the repository for active accounts only, but _all is documented as the full unfiltered set from the last reload, and switching the choice would then need another load. Filter already derives the rows from memory when the search text or the sort changes, so a third input belongs there. I add an observable HideInactive that defaults to false, with a change handler that calls Filter just like the two existing ones. The self-test looks for an account by alias in Accounts once IsInitialized is true; with the option off it gets the same rows as before.

Hiding rows has one trap: someone searches for an account, finds nothing, and creates a duplicate because the real one is merely inactive. So Filter also publishes HiddenInactiveCount, the number of inactive accounts that match the current search but are left out. I count after the search condition and before dropping them, so the figure answers the search on screen rather than describing the whole organization. When the option is off it goes back to zero. Only the view model should set it, so it gets a private setter through SetProperty instead of a generated public one.

Take an active account with alias "Euro1234" and an inactive one with alias "Euro old", and search for "euro". The present lines keep both. With HideInactive on, the new lines keep only "Euro1234" and HiddenInactiveCount is 1; with it off, both stay and the count is 0. Searching for "old" with the option on leaves no rows but still gives a count of 1, which is exactly the case where the user needs the hint. Ordering by alias comes afterwards and works on whatever remains.

An account that is deactivated while the option is on should drop out of the rows after the reload that follows, and I think that is what the user expects. The file's opening comment and the remark that a blank search shows every account both stop being accurate, so they have to be reworded. The view probably still needs a toggle and a text bound to the two properties. A test should pin down the default showing both accounts, the option switching rows without a new load, the count following the search text, and the count returning to zero when the option is turned off.

@@ -1,8 +1,9 @@
 /*
  * Lists, filters and edits an organization's payment accounts for a view. InitializeAsync fills
  * the sort choices and the currency list, then ReloadAsync pulls every account, including inactive
- * ones, into _all. Filter turns _all into the bound Accounts rows whenever the search text or the
- * sort changes. Each command checks the finance.manage permission, changes data through the dialog
+ * ones, into _all. Filter turns _all into the bound Accounts rows whenever the search text, the
+ * sort or the hide-inactive choice changes.
+ * Each command checks the finance.manage permission, changes data through the dialog
  * service or the repository, reloads, and then writes an audit entry. InitializeAsync must run
  * before any command, because the dialogs and the rows' currency codes read the currency list it
  * loads.
@@ -41,6 +42,23 @@
     private SortOption? _selectedSort;
 
     /// <summary>
+    /// While true, inactive accounts are left out of Accounts. Off by default, so every account is
+    /// listed until the user asks otherwise.
+    /// </summary>
+    [ObservableProperty]
+    private bool _hideInactive;
+
+    private int _hiddenInactiveCount;
+
+    /// <summary>How many inactive accounts match the current search but are left out because of
+    /// HideInactive. Zero while that option is off.</summary>
+    public int HiddenInactiveCount
+    {
+        get => _hiddenInactiveCount;
+        private set => SetProperty(ref _hiddenInactiveCount, value);
+    }
+
+    /// <summary>
     /// Full unfiltered set from the last reload. Accounts is only ever rebuilt from it by Filter
     /// and is never edited on its own.
     /// </summary>
@@ -98,17 +116,29 @@
 
     partial void OnSelectedSortChanged(SortOption? value) => Filter();
 
+    partial void OnHideInactiveChanged(bool value) => Filter();
+
     /// <summary>Case-insensitive substring match on either the alias or whichever identifier the account's
-    /// kind uses (AccountNumber for a transfer account, ProviderNumber otherwise).</summary>
+    /// kind uses (AccountNumber for a transfer account, ProviderNumber otherwise). Inactive matches are
+    /// then dropped and counted if HideInactive is on.</summary>
     private void Filter()
     {
-        // A blank or whitespace-only search shows every account. For example, the search "ro12"
+        // A blank or whitespace-only search matches every account. For example, the search "ro12"
         // matches the alias "Euro1234", or a transfer account whose AccountNumber contains "RO12",
         // in any case.
         IEnumerable<PaymentAccount> filtered = string.IsNullOrWhiteSpace(SearchText)
             ? _all
             : _all.Where(a => a.Alias.Contains(SearchText, StringComparison.OrdinalIgnoreCase)
                            || Identifier(a).Contains(SearchText, StringComparison.OrdinalIgnoreCase));
+        // Counted after the search, so the number tells whether the account being looked for may
+        // be among the hidden ones.
+        var hidden = 0;
+        if (HideInactive)
+        {
+            hidden = filtered.Count(a => !a.Active);
+            filtered = filtered.Where(a => a.Active);
+        }
+        HiddenInactiveCount = hidden;
         // Rows are always ordered by Alias. The chosen option only decides the direction, and a
         // null selection sorts ascending.
         filtered = (SelectedSort?.Descending ?? false)
